The Rx tests can record only one refill, and only by building the refill request inline inside X5. Nothing checks what happens over several refills of the same Rx number. The used and left counts should move step by step. The refill list should keep fill order. The last fill date should follow the newest refill. The auto-refill queue should keep a refill while refills remain. Nothing checks either that refilling one Rx leaves another Rx's refill list alone. Recording a refill should be as easy as entering an Rx, and these cases should be covered.

Today a refill appears in exactly one place. Inside X5 a fresh `Rxprocessing` is filled with `RxID = rxNo`, `Fill_Date = today` and `Due_Date = today.AddDays(30)`, then passed to `rx.AddRefill(refill, out refillId)` with an assertion that the answer is "SUCCESS". Entering an Rx already has a reusable helper, `Enter`, which also asserts SUCCESS and returns the new RecordID. Refills have no such helper. Any test that wants a refill has to copy those three statements, and RxQueueTests, which already relies on `Enter`, `Patient`, `Drug` and `Prescriber`, has nothing to call.

That gap shows in the coverage. X5 uses `refills: "1"`, so the whole life of the Rx is "one allowed, none used" and then "one allowed, one used". The interesting middle state never comes up: a refill has been recorded but refills still remain. In that state `RefillsUsed` and `RefillsLeft` must both be non-zero. The refill row must still be eligible for the auto-refill queue. `GetAllRxOfID` must list more than two rows in fill order. `LastFillDate` must move from one refill to the next.

I want a small internal helper next to `Enter` that records a refill of an entered Rx. It takes the RecordID of the original and an optional fill date that defaults to today, the same way `Enter` handles `fill`. It looks up the Rx number with the existing `RxNo`, sets the due date thirty days after the fill date to match `Enter`, asserts "SUCCESS" from `AddRefill`, and returns the new RecordID. Taking the original RecordID, not an Rx number string, keeps callers in the same currency `Enter` gives them. It also avoids every caller repeating `RxNo(id).ToString()`.

I could make the helper take the Rx number string, as X5's local `rxNo` suggests. But X5 only has that string because it needs it for `LastFillDate` and `GetReillRx`. A test that just wants a refill of an Rx it entered holds the RecordID. Deriving the number inside the helper is the simpler contract.

X5 then uses the helper instead of its inline block. The check does not loosen: the helper asserts the same "SUCCESS" from the same `AddRefill` call, with the same `RxID`, `Fill_Date` and `Due_Date` values. The one difference is that `AddRefill` runs on a fresh `Rxprocessing` instead of X5's `rx`. X5 already builds a separate object for the refill data, so the receiver probably carries no state that matters. Every assertion after the call stays exactly as it is.

The main new case is a sibling of X5 with two refills allowed. The Rx is entered with `refills: "2"` and filled eighty days ago, so under `Enter` it fell due fifty days ago. Before any refill, `RxRefillCheck(id)` should report 2 left, just as X5 reports 1 for its single allowed refill. The first refill is recorded forty days ago, so its due date is ten days ago. At that point `RxRefillCheck(first)` should give 1 used and 1 left, and `GetRefillRx(first)` should also say 1 left. `GetAllRxOfID(id)` should be the original then the first refill. `LastFillDate(rxNo)` should be forty days before today.

The queue check for that middle state mirrors X5's opening. There, an Rx filled forty days ago with one refill left is expected in today's `AutoRefillQueue`. Here the first refill is in the same position: due ten days ago with one refill left. So it belongs in today's queue too.

Then the second refill is recorded today. `GetAllRxOfID(id)` should list original, first and second in that order. `LastFillDate` should be today. `RxRefillCheck(second)` should show 2 used and 0 left, and `GetRefillRx(second)` 0 left. Finally, like X5's last line, the second refill must not appear in the queue forty days from now, because nothing is left to dispense.

To make the numbers concrete: under the present lines the most a test reaches is X5's sequence. RefillsLeft goes 1 then 0, and the list goes from the original alone to the original and one refill. With the new test the sequence is 2 left, then 1 used and 1 left with `{ id, first }`, then 2 used and 0 left with `{ id, first, second }`. The last fill date moves from today minus forty days to today. Under the present lines the intermediate values are never asked for, so a query that computes RefillsLeft as "allowed minus one once any refill exists" would pass X5 and fail here.

The second case sharpens X4. X4 already enters `a` for one patient and `b` for another, both with the same drug and prescriber. It ends by asserting that `GetAllRxOfID(a)` lists only `a` because it has no refills. I add a refill of `b` and check two things. `GetAllRxOfID(b)` gives `b` and then the refill. `GetAllRxOfID(a)` still lists only `a`. This pins down that the refill list is keyed on the Rx number and not on something wider, such as the shared drug or prescriber. The existing assertion on `a` stays in place before the refill, and the new one repeats it after.

One edge case is what `RxRefillCheck` on an older refill row reports once a newer refill exists. Does it count refills up to that row, or for the whole Rx? I do not know the query well enough, so the new test only asks about the newest refill at each step, as X5 does. I also leave out whether `AddRefill` refuses a refill once none are left, and whether the original row stays in the queue after a refill. Both are probably defined in the BLL but not something these tests have committed to yet.

Nothing visible to other files changes. `Patient`, `Prescriber`, `Drug` and `Enter` keep their signatures and defaults, so every existing call from RxQueueTests still compiles and gets the same rows. The new helper is internal like the others, so those tests can use it later. The file's header comment describes how an Rx is entered. I extend it by one sentence saying that refills are recorded through `AddRefill` under the entered record's Rx number, so it stays accurate.

Test data follows the existing pattern: a fresh patient, drug and prescriber per test, with a drug name ending in " rx" to match its neighbours. Dates are all relative to `today`, so the queue assertions do not depend on when the suite runs. `AutoRefillQueue` takes the same "MM/dd/yyyy" format that X5 already passes.

@@ -3,6 +3,7 @@
  * deletes, lookups and refills of single Rx records through Rxprocessing. Patients, prescribers
  * and drugs are inserted straight into their tables with Db. An Rx is entered through
  * Rxprocessing.Process the way the entry screen does, after asking GetRx for the next Rx number.
+ * A refill is recorded through Rxprocessing.AddRefill under the Rx number of the entered record.
  * The tests then read the rows back with the query methods and compare columns or RecordID lists.
  * The helpers are internal so that RxQueueTests can call them.
  */
@@ -54,6 +55,18 @@
             return id;
         }
 
+        // Records a refill of an entered Rx under the same Rx no. The refill is filled on the given
+        // day (today by default) and, as in Enter, falls due thirty days after it.
+        internal static long Refill(long record, DateTime? fill = null)
+        {
+            var rx = new Rxprocessing();
+            var refill = new Rxprocessing { RxID = RxNo(record).ToString(), Fill_Date = (fill ?? today).ToString(), Due_Date = (fill ?? today).AddDays(30).ToString() };
+            long id;
+            // The out value is the RecordID of the new refill row.
+            Assert.Equal("SUCCESS", rx.AddRefill(refill, out id));
+            return id;
+        }
+
         /// <summary>
         /// Casts RxID to long, so the number can be compared and incremented as in X1.
         /// </summary>
@@ -189,6 +202,11 @@
             Assert.Equal(new[] { a }, Ids(rx.GetAllRxofPatient(patient.ToString())));
             // With no refills yet, the record lists only itself.
             Assert.Equal(new[] { a }, Ids(rx.GetAllRxOfID(a)));
+
+            // A refill of the other patient's Rx is listed under b alone; a still lists only itself.
+            long refillOfB = Refill(b);
+            Assert.Equal(new[] { b, refillOfB }, Ids(rx.GetAllRxOfID(b)));
+            Assert.Equal(new[] { a }, Ids(rx.GetAllRxOfID(a)));
         }
 
         [Fact]
@@ -204,9 +222,7 @@
             // Filled forty days ago and due ten days ago, the Rx is in today's auto-refill queue.
             Assert.Contains(id, Ids(rx.AutoRefillQueue(today.ToString("MM/dd/yyyy"))));
 
-            var refill = new Rxprocessing { RxID = rxNo, Fill_Date = today.ToString(), Due_Date = today.AddDays(30).ToString() };
-            long refillId;
-            Assert.Equal("SUCCESS", rx.AddRefill(refill, out refillId));
+            long refillId = Refill(id);
             // The original and then the new refill are listed under the original's RecordID.
             Assert.Equal(new[] { id, refillId }, Ids(rx.GetAllRxOfID(id)));
             Assert.Equal(today, rx.LastFillDate(rxNo).Rows[0]["LastFillDate"]);
@@ -219,5 +235,37 @@
             // With no refills left, the new refill is not in the queue even forty days later.
             Assert.DoesNotContain(refillId, Ids(rx.AutoRefillQueue(today.AddDays(40).ToString("MM/dd/yyyy"))));
         }
+
+        [Fact]
+        public void X5_EachRefillIsCountedUntilNoneAreLeft()
+        {
+            long id = Enter(Patient("Mo", "Dunn"), Drug("Metformin rx"), Prescriber("Kelso"), refills: "2", fill: today.AddDays(-80));
+            string rxNo = RxNo(id).ToString();
+            var rx = new Rxprocessing();
+            // Two refills are allowed and none is used yet.
+            Assert.Equal(2L, rx.RxRefillCheck(id).Rows[0]["RefillsLeft"]);
+
+            // The first refill, forty days ago, uses one of the two and fell due ten days ago.
+            long first = Refill(id, today.AddDays(-40));
+            Assert.Equal(new[] { id, first }, Ids(rx.GetAllRxOfID(id)));
+            Assert.Equal(today.AddDays(-40), rx.LastFillDate(rxNo).Rows[0]["LastFillDate"]);
+            DataRow check = rx.RxRefillCheck(first).Rows[0];
+            Assert.Equal(1L, check["RefillsUsed"]);
+            Assert.Equal(1L, check["RefillsLeft"]);
+            Assert.Equal(1L, rx.GetRefillRx(first).Rows[0]["RefillsLeft"]);
+            // With one refill still left and past due, the first refill is in today's queue.
+            Assert.Contains(first, Ids(rx.AutoRefillQueue(today.ToString("MM/dd/yyyy"))));
+
+            // The second refill, today, uses the last one.
+            long second = Refill(id);
+            Assert.Equal(new[] { id, first, second }, Ids(rx.GetAllRxOfID(id)));
+            Assert.Equal(today, rx.LastFillDate(rxNo).Rows[0]["LastFillDate"]);
+            check = rx.RxRefillCheck(second).Rows[0];
+            Assert.Equal(2L, check["RefillsUsed"]);
+            Assert.Equal(0L, check["RefillsLeft"]);
+            Assert.Equal(0L, rx.GetRefillRx(second).Rows[0]["RefillsLeft"]);
+            // With no refills left, the second refill is not queued even forty days later.
+            Assert.DoesNotContain(second, Ids(rx.AutoRefillQueue(today.AddDays(40).ToString("MM/dd/yyyy"))));
+        }
     }
 }
